A busbar trunking link registers its requested IP and IK, ambient air temperature and circuit breaker coordination for synchronization when it is constructed, and that is final. Asking for the registration a second time throws on the duplicate key, so a link whose properties have been rebuilt cannot be brought up to date.

A link should be able to leave synchronization and rejoin it, and callers should be able to ask whether it currently takes part. Registering again must be safe and must pick up the link's current properties. Newly created links must still start out synchronized.

The registration method is public, yet it only works once. It makes four Add calls on SynchronizedElectricalProperties, and the constructor has already made them by the time anyone else holds the link. The constructor comment even says so: Add throws on a duplicate key, so a second call fails. The public method is therefore a trap for every caller except the constructor, and there is no counterpart that undoes it.

The failure is easy to trace. Take a freshly constructed link and call BuildSynchronizeProperties on it. Today the first line tries to add RequestedIp under a key that is already present, and an ArgumentException comes out before the other three lines run. With assignment through the indexer, the same call stores the same four properties under the same four keys and returns, leaving the link as it was.

A second example shows why replacing matters more than merely not throwing. Suppose AmbientTemperatureAir has been rebuilt as a new object with the same key. The dictionary still holds the old object, and today the method cannot correct that. Skipping keys that already exist would silence the exception but keep the stale object registered, which is worse because nothing signals it. Assigning by key puts the current object in its place, so I prefer that to a ContainsKey guard around each Add.

Leaving synchronization needs its own operation. Clearing the whole dictionary would be shorter, but the base class or other code may have registered entries there too, and the link has no business dropping those. I remove exactly the four keys that this class registers. Remove on an absent key does nothing but return false, so taking a link out twice is harmless, and so is removing after only some of the entries were present. Rejoining is then simply the existing registration method, which keeps the list of synchronized properties in one pair of adjacent methods that are easy to compare.

For the question of whether a link takes part, I considered a boolean field set by the two methods. The class is marked Serializable, so a field would become part of the serialized object, and it could also drift from the dictionary if someone alters the entries directly. Reading the answer from the dictionary avoids both problems. I require all four keys: if only RequestedIp.Key is missing, the answer is false, since such a link is not fully synchronized. The check looks at keys and not at object identity, so it does not detect a stale entry; registering again is the remedy for that, and the answer should not be read as a promise of freshness.

What existing code gets should stay steady. The component factory creates a link with new BtsLink(), and the constructor still ends with the registration call, so that link starts with its four properties registered and the new question answers true. The requirement that registration follow BuildCommonProperties also remains, because the keys are read from the properties themselves. Only the second half of the constructor comment becomes false, so it has to be reworded along with the behaviour, and the class summary should mention that participation can now be ended.

One thing I would check is the code that consumes SynchronizedElectricalProperties. It probably looks entries up by key at the moment it synchronizes, in which case removal takes effect at once; if it keeps its own copy, a link that has left would still be followed until that copy is refreshed. Enumeration order after leaving and rejoining should not be relied on either, as a dictionary gives no guarantee about it.

Tests should pin down a few sequences. A new link answers true. Registering twice raises nothing and leaves the entry count unchanged. After removal the four keys are gone, an unrelated entry placed there beforehand survives, and the answer is false; a second removal changes nothing. Registering after that restores all four keys, each mapped to the property the link exposes now. Removing just one key by hand should also turn the answer to false, which guards the all-four rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Busbar trunking used as a link between equipment, handled as a wiring system; supply
-    /// location and feeder distribution do not apply to it.
+    /// location and feeder distribution do not apply to it. A link is synchronized from its
+    /// construction on, and can be taken out of synchronization and put back later.
     /// </summary>
     [Serializable]
     public class BtsLink : ElectricalEquipment.Bts, IWiringSystem
@@ -26,18 +27,34 @@
             this.FeedersDistribution.IsApplicable = false;
 
             // Must run after BuildCommonProperties, since the synchronized properties it registers
-            // are built there. Dictionary Add throws on a duplicate key, so calling it twice
-            // fails.
+            // are built there. If those properties are ever rebuilt, call it again to register
+            // the new ones.
             BuildSynchronizeProperties();
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Registers the link's current properties for synchronization. Can be called repeatedly:
+        /// an entry already registered under the same key is replaced.
+        /// </summary>
         public void BuildSynchronizeProperties()
         {
-            this.SynchronizedElectricalProperties.Add(RequestedIp.Key, RequestedIp);
-            this.SynchronizedElectricalProperties.Add(RequestedIk.Key, RequestedIk);
-            this.SynchronizedElectricalProperties.Add(AmbientTemperatureAir.Key, AmbientTemperatureAir);
-            this.SynchronizedElectricalProperties.Add(CoordinationWithCircuitBreaker.Key, CoordinationWithCircuitBreaker);
+            this.SynchronizedElectricalProperties[RequestedIp.Key] = RequestedIp;
+            this.SynchronizedElectricalProperties[RequestedIk.Key] = RequestedIk;
+            this.SynchronizedElectricalProperties[AmbientTemperatureAir.Key] = AmbientTemperatureAir;
+            this.SynchronizedElectricalProperties[CoordinationWithCircuitBreaker.Key] = CoordinationWithCircuitBreaker;
+        }
+
+        /// <summary>
+        /// Takes the link out of synchronization. Only the entries registered by
+        /// BuildSynchronizeProperties are removed; call that method to put the link back.
+        /// </summary>
+        public void RemoveSynchronizeProperties()
+        {
+            this.SynchronizedElectricalProperties.Remove(RequestedIp.Key);
+            this.SynchronizedElectricalProperties.Remove(RequestedIk.Key);
+            this.SynchronizedElectricalProperties.Remove(AmbientTemperatureAir.Key);
+            this.SynchronizedElectricalProperties.Remove(CoordinationWithCircuitBreaker.Key);
         }
 
         /// <summary>
@@ -50,6 +67,21 @@
         }
         #endregion
         #region Internal properties
+        /// <summary>
+        /// True while every property registered by BuildSynchronizeProperties has its entry. Read
+        /// from the entries themselves, so there is no separate state to serialize.
+        /// </summary>
+        public bool HasSynchronizeProperties
+        {
+            get
+            {
+                return this.SynchronizedElectricalProperties.ContainsKey(RequestedIp.Key)
+                    && this.SynchronizedElectricalProperties.ContainsKey(RequestedIk.Key)
+                    && this.SynchronizedElectricalProperties.ContainsKey(AmbientTemperatureAir.Key)
+                    && this.SynchronizedElectricalProperties.ContainsKey(CoordinationWithCircuitBreaker.Key);
+            }
+        }
+
         /// <summary>
         /// A new list each call, so callers may modify it freely.
         /// </summary>
